The discarded-daily-cards event reports the unbought packs only as four parallel comma-separated lists. Anyone who wants to know how many packs were passed over, or how much value was left in the store, has to split the strings, line the entries up again and multiply each cost by its remaining amount. That is awkward, and it is easy to get wrong in dashboards. The event should also carry the number of packs it lists and the total price of the copies left unbought, split by currency. Gold and gems must stay separate, because summing them together means nothing. The existing lists must not change.

Today `Fill` collects every card pack whose bought count is still below its `Amount` into the front of `notBought`. It then counts that filled prefix into `amount` and writes four strings through `global::Utils.ToCommaSeparatedList`. Those strings are `Card_id`, `Price`, `Price_type` and `Amount`. The entries line up by position, so the third price belongs to the third card ID and the third remaining amount.

This serves per-pack analysis well enough. Aggregate questions are another matter. "How many daily packs did the player walk away from?" and "how much gold and how many gems were left on the table?" both need a consumer to parse four strings and zip them back together. For the value question the consumer also has to multiply `Price` by `Amount` entry by entry and bucket the result by `Price_type`. The loop in `Fill` already has every one of these numbers in hand, so working them out downstream is wasted effort and a likely source of mistakes.

I want three new public fields beside the existing four. `Packs_count` is the number of packs in the lists. `Gold_total` and `Gems_total` are the summed value of the remaining copies in each currency. They are plain `int` fields, because the cost and amount data that feeds them is already stored in `int[] convert`, so integer totals fit the data. The event is `[Serializable]` and built by public fields, so new public fields are the natural way to add to its payload. The existing four fields keep their names and contents, and any consumer that ignores unknown keys sees nothing different.

I also considered a single combined total. A sum that mixes gold and gems is meaningless, so the totals have to be split by currency. The split must follow the rule the event already uses for `Price_type`: `StoreCurrency.Gold` counts as gold, and anything else counts as gems. If I used a different test, such as a check for a specific gems enum value, `Price_type` could say "Gems" for a pack whose value never reached `Gems_total`. Reusing the same comparison keeps the lists and the totals consistent with each other.

The accumulation belongs in the last loop, the one that writes the remaining amount into `convert[i]`. At that point the remaining count `notBought[i].Amount - boughtCardPacks[notBought[i].ID]` has just been computed. I multiply it by `notBought[i].Cost` and add the result to a local `goldTotal` or `gemsTotal`. That avoids computing the remaining count a second time in a separate loop. The locals are declared just before `convert` is allocated, and once the `Amount` string is built they are copied into the fields together with `Packs_count = amount`. Using `amount` for the count is exact: it is the length of the filled prefix and the length of every list. Reading it from the already computed `amount` means the count cannot drift from the lists.

Here is an example. The store has two packs that are not fully bought. Pack one costs 100 Gold, with `Amount` 3 and 1 already bought. Pack two costs 10 Gems, with `Amount` 1 and none bought. Today the event carries `Card_id` for the two packs, `Price` as the list of 100 and 10, `Price_type` as Gold and Gems, and `Amount` as 2 and 1, and no count or totals. After the change the same four strings are produced, and the event also has `Packs_count` 2, `Gold_total` 200 (100 × 2) and `Gems_total` 10 (10 × 1).

Now take a store where every pack is fully bought. `amount` is 0 and all four strings are whatever `ToCommaSeparatedList` returns for an empty array, probably an empty string. The new fields are 0, 0 and 0. That is correct and needs no special case.

When `GameManager.Store` is null, `Fill` still returns before touching anything. The strings stay null as before, and the new integers keep their default of 0. I leave that early return alone. A zero count with null lists is still clearly the "no store" case to anyone reading the event, and handling the missing store differently is not part of this task.

Overflow is not a practical concern. A single pack's cost times its remaining daily amount, summed over a handful of daily packs, stays far below the `int` range. The header comment at the top of the file lists what the event reports, so it has to mention the count and the per-currency totals, or it becomes incomplete. The comment on the remaining-amount line stays true. The comment about `convert` being overwritten per field also still holds, because the totals are gathered while the last pass runs.

A test should fill a fake store with packs in mixed currencies and mixed bought counts. It should include one pack that is fully bought and must be skipped, and one non-Gold pack. It should then check that `Packs_count` equals the number of entries in `Card_id`. It should check that `Gold_total` and `Gems_total` equal the cost-times-remaining sums of the Gold and non-Gold entries, and that the four strings are unchanged from today's output. A second case with every pack fully bought should give zeros for all three new fields.

@@ -1,8 +1,9 @@
 /*
  * Reports the daily card packs the player has not fully bought, as four comma-separated lists
- * whose entries line up by position: card IDs, costs, currencies and remaining amounts. Fill reads
- * the store's packs and the player's bought counts, and returns without setting anything when the
- * store is absent.
+ * whose entries line up by position: card IDs, costs, currencies and remaining amounts. It also
+ * reports how many such packs there are and, per currency, the total price of the copies left
+ * unbought (cost times remaining amount). Fill reads the store's packs and the player's bought
+ * counts, and returns without setting anything when the store is absent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public string Price;
         public string Price_type;
         public string Amount;
+        // Number of packs in the lists above, so they need not be split to count them.
+        public int Packs_count;
+        // Total price of all remaining copies, bucketed by the same Gold/Gems rule as Price_type.
+        public int Gold_total;
+        public int Gems_total;
 
         public void Fill()
         {
@@ -58,6 +64,9 @@
                 amount++;
             }
 
+            int goldTotal = 0;
+            int gemsTotal = 0;
+
             var convert = new int[amount];
             var convertStr = new string[amount];
             for (int i = 0; i < amount; i++)
@@ -85,8 +94,24 @@
             {
                 // Remaining amount: for example, Amount 3 with 1 already bought gives 2.
                 convert[i] = notBought[i].Amount - boughtCardPacks[notBought[i].ID];
+
+                // The remaining copies' value goes to the same bucket Price_type names:
+                // for example, Cost 100 Gold with 2 remaining adds 200 to the gold total.
+                int remainingPrice = notBought[i].Cost * convert[i];
+                if (notBought[i].Currency == StoreCurrency.Gold)
+                {
+                    goldTotal += remainingPrice;
+                }
+                else
+                {
+                    gemsTotal += remainingPrice;
+                }
             }
             Amount  = global::Utils.ToCommaSeparatedList(convert);
+
+            Packs_count = amount;
+            Gold_total = goldTotal;
+            Gems_total = gemsTotal;
         }
 
     }
